The view model announces a change in selected serial quantities from two separate places, each with its own copy of the same notifications. Keep that set in one place, so the totals text, validity and submit button cannot drift apart. Bindings must receive the same notifications, in the same order, as today.

Three things can alter how much is selected: the whole SerialList is replaced, one item reports a new QuantitySelected, or AddNewSerialCommand adds an entry to the list. Both the setter and SerialSelectionVM_PropertyChanged respond by raising TotalsText, ValidSelection and SubmitCommand, in that order, each spelling out all three calls. Nothing ties the two copies together. If another property came to depend on the selected quantities and only one copy were updated, the screen would refresh after a reload but not after a tap, or the other way round.

I move the three calls into a private method beside the item handler and call it from both places. In the setter the call stands where the three lines stand now, ahead of RequiredSerials, InsufficientSerials and ActualSerialCount, so the order bindings see is unchanged. Having the setter call the item handler with made-up event arguments would also remove the repetition, but it would pretend that an item had changed. Raising one blanket notification for every property would be shorter still, yet it would refresh bindings that have nothing to do with the selection.

Take an item whose QuantitySelected goes from 0 to 1. Today the handler matches the name and raises TotalsText, ValidSelection and SubmitCommand; with the shared method it raises the same three, once each. Assigning a different list raises those three and then RequiredSerials, both before and after. An event for QuantityInStock fails the first condition in either version, so it raises none of the three. I leave the stock-related notifications alone, because in the setter they come in the reverse of the handler's order and folding them in would risk changing their order.

The method is private and takes no arguments, so the page that resolves the view model through its Factory is unaffected. A test should record the property names raised for a QuantitySelected change and for a replaced list, and compare the sequences exactly, since a lost SubmitCommand notification would probably leave the button in a stale state without any error.

@@ -290,9 +290,7 @@
                 _serialList = value;
                 // Replacing the list changes every total and check that reads it, so each one is
                 // raised.
-                OnPropertyChanged(nameof(TotalsText));
-                OnPropertyChanged(nameof(ValidSelection));
-                OnPropertyChanged(nameof(SubmitCommand));
+                RaiseSelectedQuantityProperties();
                 OnPropertyChanged(nameof(RequiredSerials));
                 OnPropertyChanged(nameof(InsufficientSerials));
                 OnPropertyChanged(nameof(ActualSerialCount));
@@ -361,6 +359,17 @@
         }
 
         /// <summary>
+        /// Raises the properties that depend on the selected quantities of the items. SubmitCommand
+        /// is included because its availability follows ValidSelection.
+        /// </summary>
+        private void RaiseSelectedQuantityProperties()
+        {
+            OnPropertyChanged(nameof(TotalsText));
+            OnPropertyChanged(nameof(ValidSelection));
+            OnPropertyChanged(nameof(SubmitCommand));
+        }
+
+        /// <summary>
         /// Relays item changes to the view-model properties that depend on them. Selection changes
         /// affect the totals and validity, and stock changes affect the serial count checks.
         /// </summary>
@@ -368,9 +377,7 @@
         {
             if (e.PropertyName == nameof(TraceableItem.QuantitySelected))
             {
-                OnPropertyChanged(nameof(TotalsText));
-                OnPropertyChanged(nameof(ValidSelection));
-                OnPropertyChanged(nameof(SubmitCommand));
+                RaiseSelectedQuantityProperties();
             }
 
             if (e.PropertyName == nameof(WarehouseTraceableItem.QuantityInStock))
